A C-STORE handler cannot reliably tell whether the request came from a C-MOVE: the move originator's message ID is zero both when no originator is given and when the real ID is zero. Handlers need a direct, read-only answer so sub-operations are not confused with plain stores.

The event arguments hold the move originator as two independent fields, a string AE title and a ushort message ID. The ushort has no spare value for "absent", so it is zero by default, and the comment on the field admits that this looks the same as a real message ID of zero. The public documentation of MoveOriginatorMessageID does not mention this, so a handler that tests the ID against zero goes wrong without any warning.

The title is the better signal. As a string it is null until something assigns it, and a C-STORE that names an originator has to carry a title for that originator to be identified. I therefore add a boolean property, HasMoveOriginator, computed from moveOriginatorAET. Making the message ID nullable would change the type of a public property and could break handlers that read it as a ushort. Recording whether the ID setter ran is fragile too, because the code that fills these arguments probably could assign a zero it read as a default, and that would count as present.

A blank title needs care. DICOM pads AE titles with spaces, so a value of only spaces names nobody; I trim before checking the length and test for null first. With a title of "MOVESCU" and message ID 0, a handler today sees an ID of 0 and may take the request for a plain store; the new property returns true. With a null title and ID 0 the ID looks identical, but the property returns false. A title of four spaces also gives false.

If a peer sends a title but no message ID, the property is true and the ID still reads zero, which is right because an originator was named. Both existing values keep their types and contents, so handlers attached through CStoreRequestHandler compile and behave as before. The field comment and the ID's documentation should now point to the new property. Tests should pin down the null, empty, blank and named titles, with the named case using message ID zero.

@@ -26,8 +26,8 @@
     /// </summary>
     private string moveOriginatorAET;
     /// <summary>
-    /// Stays zero when no move originator is given, which cannot be told apart from a real message
-    /// ID of zero.
+    /// Stays zero when no move originator is given. Zero alone cannot be told apart from a real
+    /// message ID of zero, so HasMoveOriginator looks at the AE title instead.
     /// </summary>
     private ushort moveOriginatorMessageID;
 
@@ -85,7 +85,19 @@
     }
 
     /// <summary>
-    /// Gets the Message ID of the move originator that caused this C-STORE request.
+    /// Gets a value indicating whether the request names a move originator, that is, whether it
+    /// carries a Move-Originator AE Title that is not blank.
+    /// </summary>
+    public bool HasMoveOriginator
+    {
+      // AE titles may be padded with spaces, so a title of spaces only names no originator.
+      get { return this.moveOriginatorAET != null && this.moveOriginatorAET.Trim().Length > 0; }
+    }
+
+    /// <summary>
+    /// Gets the Message ID of the move originator that caused this C-STORE request. The value is
+    /// meaningful only when <see cref="HasMoveOriginator"/> is true, and zero can then be a real
+    /// message ID.
     /// </summary>
     public ushort MoveOriginatorMessageID
     {
